When we send a CT-e correction letter, the reply can open with a batch status before the result of the event itself. We record whatever status comes first, so a letter whose event was refused inside a processed batch ends up as Autorizado with the batch's message. A refused resend is also stored as a return file if the letter still holds a protocol from an earlier sending. The letter should reflect the answer given to its own event, and a reply should be stored only when it brings a protocol itself. Replies carrying a single status must keep today's result.

ProcessarRetorno decides the fate of a correction letter by asking the whole reply for every cStat and taking the first. It does the same, separately, for xMotivo, nProt and dhRegEvento. Nothing ties the four values together, and nothing ties any of them to the event that was sent. While the reply holds one status, that is harmless. Once it holds two, the first in document order wins, whatever it describes.

The success test makes this matter. It accepts 128 as well as 135, and the comment under it speaks of a batch processed successfully. So the code already expects a batch-level answer, and a batch being processed says nothing about whether the event in it was accepted. The event has its own cStat further in, and that is the one the user cares about.

Take a reply with cStat 128 and xMotivo "Lote processado" at the top, followed by an infEvento holding cStat 573 and a refusal text. Under the present lines cStat becomes "128", Motivo becomes "128 - Lote processado" and Situacao becomes 2, Autorizado. The refusal is never read, and the user believes the correction is registered. This is the worst kind of error here, because nothing on the letter hints at it.

With the result read from the event, the same reply gives cStat "573", Motivo "573 - " followed by the refusal text, and Situacao 3. If the inner code is 135 instead, the letter is still authorized, but cStat and Motivo now carry 135 and the event's own message rather than those of the batch. Callers notice that difference, and it is the wanted one.

The second weakness is the condition for storing the reply. EnviarCartaCorrecao saves it when cteCC.Protocolo is not empty after processing, but Protocolo is only assigned in the success branch, and only when nProt exists. A letter that already carries a protocol from an earlier sending passes that check even when the new reply is a refusal.

For example, a letter holding Protocolo "143000000000001" is sent again and the answer is a lone 573. Today Situacao becomes 3, Protocolo keeps its old value, and the refusal is saved as the return file. The name comes from the access key plus a fixed suffix, so it probably lands on top of the reply that proved the earlier acceptance. I want the save to depend on what this reply brought, so in this case nothing is written.

To read the right values I first look for the infEvento that holds a cStat, then read all four fields inside it. Asking for the cStat, rather than taking the first infEvento, is deliberate: a reply may echo the event that was sent, and that element has the same name but no status. If the search stopped at an echo, the code would come out empty and an accepted letter would be marked as an error.

I considered simply taking the last cStat in the document, which is shorter. It would still leave xMotivo, nProt and dhRegEvento to be matched up by luck, and it relies on order just as the present code does. I also considered dropping 128 from the success codes. That would stop the false acceptance, but a batch reply with an accepted event would then be an error, because 128 would still be the code found first.

When no infEvento holds a status, I fall back to searching the whole document exactly as now. A general refusal with one cStat outside any event therefore gives the same cStat, Motivo and Situacao 3. A reply with only 128 and no event result still gives Situacao 2. I am not fond of that last case, but changing which codes count as success is a separate decision, and the set 128 and 135 stays as it is.

The fallback has to work on the document rather than on its root element. A reply with no root gives empty strings today and lands in the error branch with Motivo " - ". Reading through a null root would throw instead. So the reader takes both the document and the event result, and uses the result only when there is one. A missing field comes back as null, which the caller turns into an empty string for cStat and xMotivo, while for nProt and dhRegEvento it means that nothing is assigned.

The outcome of the protocol check goes back to EnviarCartaCorrecao as the return value of ProcessarRetorno. The method is private, so its signature is free to change, and the two places in the program that send a letter call EnviarCartaCorrecao and use nothing it returns. An nProt element that is present but empty still clears Protocolo as it does now, and it still leads to no file, since the flag needs a non-empty number.

I thought about clearing Protocolo and DataHoraAutorizacao before reading each reply, which would let the old save condition stand. I decide against it. A refusal of a resend does not undo the earlier registration, and wiping the number would lose data that may be the only record of it. An accepted reply without nProt likewise leaves the older number in place, as today. The only difference there is that such a reply is no longer stored on the strength of that older number.

Other behaviour stays close to home. Reading nProt and dhRegEvento inside the event result also means a protocol placed elsewhere in the reply is not credited to the letter. The timestamp still goes through FormatHelper with the same format, and the reply is still saved under the same prefix and folder. The comments that speak of the first cStat in document order, and of Protocolo deciding the save, need rewording because they stop being true.

Tests should feed prepared replies and pin down the letter's fields. The cases I want are a batch 128 with an inner refusal giving Situacao 3 and the inner message; a batch 128 with an inner 135 giving Situacao 2 with the inner protocol; an echoed event ahead of the result; a lone 135; and a lone refusal. One more should send a letter that already has a protocol, answer with a refusal, and check that the number survives and no return file is written. How easily the transmission can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * CteCorrectionLetter passed in. EnviarCartaCorrecao runs the sequence: GerarXml builds and signs
  * the event from the letter's fields and its list of corrections, and CriarEnvelopeCartaCorrecao
  * places it in the SOAP template. The envelope is then saved and transmitted, and ProcessarRetorno
- * sets cStat, Motivo and Situacao, plus Protocolo and DataHoraAutorizacao on success.
+ * sets cStat, Motivo and Situacao, plus Protocolo and DataHoraAutorizacao on success. The values
+ * come from the event's own result when the reply has one, not from a batch status ahead of it.
  * RetornaGrupos and RetornaCampos supply the group names and, for each group, the field names a
  * correction item can reference.
  */
@@ -54,11 +55,12 @@
                 XmlDocument xmlRetorno = transmissao.TransmitirCTE(xmlEnvio, certificado, urlWebService);
 
                 //gravar o retorno do CCe
-                ProcessarRetorno(cteCC, xmlEnvio, xmlRetorno);
-
-                // The reply is saved (key + "-cart" + ".xml") only when Protocolo holds a value
-                // after ProcessarRetorno.
-                if (!string.IsNullOrEmpty(cteCC.Protocolo))
+                bool protocolado = ProcessarRetorno(cteCC, xmlEnvio, xmlRetorno);
+
+                // The reply is saved (key + "-cart" + ".xml") only when it brought a protocol
+                // itself. A Protocolo left on the letter by an earlier sending does not count, so
+                // a refused resend is not stored as if it were an accepted one.
+                if (protocolado)
                 {
                     //Salvar o arquivo na pasta temporária
                     xmlHelper.SalvarXML(xmlRetorno, cteCC.Ide_ChaveAcessoCTe, patch.CartaCorreca_Retorno, Tipo_Prefixo_Arquivo_CTE.cart_ret_);
@@ -72,21 +74,22 @@
         }
 
         /// <summary>
-        /// Takes the first cStat and xMotivo in document order anywhere in the reply, not inside a
-        /// particular element. Codes 128 and 135 count as success and give Situacao 2 (Autorizado).
-        /// Any other code gives 3, including the empty code left when cStat is missing. For
-        /// example, "135" sets Motivo to "135 - " followed by xMotivo.
-        /// </summary>
-        private void ProcessarRetorno(CteCorrectionLetter cteCC, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
-        {
+        /// Reads the outcome from the event's own result, so a batch status placed ahead of it does
+        /// not hide a refused event. Only a reply without such a result falls back to the first
+        /// values in document order. Codes 128 and 135 count as success and give Situacao 2
+        /// (Autorizado). Any other code gives 3, including the empty code left when cStat is
+        /// missing. For example, "135" sets Motivo to "135 - " followed by xMotivo.
+        /// Returns true only when a successful reply brought a protocol number itself.
+        /// </summary>
+        private bool ProcessarRetorno(CteCorrectionLetter cteCC, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
+        {
+            bool protocolado = false;
+
             //Processar Retorno
-            String cStat = string.Empty;
-            XmlNodeList R = xmlRetorno.GetElementsByTagName("cStat");
-            if (R.Count > 0) cStat = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
-
-            String xMotivo = string.Empty;
-            R = xmlRetorno.GetElementsByTagName("xMotivo");
-            if (R.Count > 0) xMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+            XmlElement resultadoEvento = LocalizarResultadoEvento(xmlRetorno);
+
+            String cStat = LerCampoRetorno(xmlRetorno, resultadoEvento, "cStat") ?? string.Empty;
+            String xMotivo = LerCampoRetorno(xmlRetorno, resultadoEvento, "xMotivo") ?? string.Empty;
 
             String Motivo = string.Format("{0} - {1}", cStat, xMotivo);
 
@@ -96,22 +99,22 @@
             if (cStat.Equals("128") || cStat.Equals("135"))
             {
                 //Lote de Evento Processado com Sucesso
-                R = xmlRetorno.GetElementsByTagName("nProt");
-                if (R.Count > 0)
+                String nProt = LerCampoRetorno(xmlRetorno, resultadoEvento, "nProt");
+                if (nProt != null)
                 {
                     // Assigned only when nProt exists, so a success reply without it leaves any
-                    // earlier Protocolo in place, and the reply is then still saved.
-                    cteCC.Protocolo = xmlRetorno.GetElementsByTagName("nProt")[0].InnerText;
+                    // earlier Protocolo in place, but the reply is then not saved.
+                    cteCC.Protocolo = nProt;
+                    protocolado = nProt.Length > 0;
                 }
 
-                R = xmlRetorno.GetElementsByTagName("dhRegEvento");
-
-                if (R.Count > 0)
+                String dhRegEvento = LerCampoRetorno(xmlRetorno, resultadoEvento, "dhRegEvento");
+
+                if (dhRegEvento != null)
                 {
-                    String DataHoraAutorizacao = xmlRetorno.GetElementsByTagName("dhRegEvento")[0].InnerText;
                     // The registration timestamp is reformatted through FormatHelper rather than
                     // stored as received.
-                    cteCC.DataHoraAutorizacao = FormatHelper.DataHora(DataHoraAutorizacao, FormatHelper.FormatHoraMinuto.Normal);
+                    cteCC.DataHoraAutorizacao = FormatHelper.DataHora(dhRegEvento, FormatHelper.FormatHoraMinuto.Normal);
                 }
 
                 cteCC.Situacao = (int)SituacaoCTe.Autorizado;
@@ -120,6 +123,39 @@
             {
                 cteCC.Situacao = (int)SituacaoCTe.Erro;
             }
+
+            return protocolado;
+        }
+
+        /// <summary>
+        /// Finds the infEvento that carries the answer to the event. An infEvento without cStat is
+        /// skipped, since it can only be an echo of the event that was sent. Returns null when the
+        /// reply has no event result, as in a general refusal.
+        /// </summary>
+        private XmlElement LocalizarResultadoEvento(XmlDocument xmlRetorno)
+        {
+            foreach (XmlElement infEvento in xmlRetorno.GetElementsByTagName("infEvento"))
+            {
+                if (infEvento.GetElementsByTagName("cStat").Count > 0)
+                    return infEvento;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the first element with the given name inside the event result or, when there is
+        /// no event result, anywhere in the reply. Returns null when the element does not exist.
+        /// </summary>
+        private String LerCampoRetorno(XmlDocument xmlRetorno, XmlElement resultadoEvento, string nomeCampo)
+        {
+            XmlNodeList campos = resultadoEvento != null
+                ? resultadoEvento.GetElementsByTagName(nomeCampo)
+                : xmlRetorno.GetElementsByTagName(nomeCampo);
+
+            if (campos.Count == 0) return null;
+
+            return campos[0].InnerText;
         }
 
         /// <summary>
